Trying a robot out in test mode is destructive today. Driving it moves the foot and the parts, and on going back to structure, animation or mesh mode the robot stays wherever the drive left it, in whatever pose it had. Saving during a test also works on that driven pose. Leaving test mode should bring the robot back to how it stood when the test began, and starting the test again should do the same. Saving during a test should record the robot as built without interrupting the drive. Loading during a test should start from the built pose, and leaving should then return to the loaded robot.

The present test mode is a one-way step. OnTestState calls DisableAll, then enables BodyMove on the foot and gives it control. From that moment the robot can move, and nothing in that sequence notes where it stood beforehand. The information needed to go back is lost as soon as the first movement happens.

The way out has the same hole. The header says every mode method goes through DisableAll first, and the end of DisableAll restores the shaders and calls SetControl(false) on the foot. That stops the driving but does not touch a single transform. The editor therefore gets back a robot that stands somewhere else, possibly with its parts turned mid-movement, and the user goes on building on top of that.

Take a foot whose local position is (0,0,0) when the test starts, and suppose it is driven to (4,0,7) with a velocity of (0,0,2). Under the present lines, switching to structure mode leaves it at (4,0,7), and if it has an ordinary rigidbody nothing here clears the velocity either. With the new behaviour the same switch puts it at (0,0,0) with the velocity it had on entry, which for a robot at rest is zero.

What I want is a record of the robot taken at the start of the test and applied at the end. I keep it per part: local position, local rotation and, where there is a non-kinematic rigidbody, linear and angular velocity. Local values matter because the parts form a tree. If each part goes back to its place relative to its parent, the whole tree is right whatever order the parts are visited in, and the root is included, so it does not matter whether driving moves the root or only the foot.

The obvious alternative is to put back only the foot, since that is where BodyMove sits. I reject it because the joints very probably move during a test as well, and a restored foot under a twisted upper body is still wrong. The other candidate is to write the robot through Save into a BECode when the test begins and Load it back when it ends. That rebuilds the tree, would leave focusObj pointing at a part that may no longer exist, and Load gives the foot only a mesh suit, so the foot's position would not return anyway.

DisableAll is the right place for the way back, because every mode change passes through it. Restoring there means structure, animation and mesh mode all benefit without each having to remember it. I do it after SetControl(false), so that control has already been taken away when the parts move. When no test is running there is no record, so the restore returns at once. A part that the user has moved by hand in structure mode is therefore never pulled back by an ordinary mode change.

Since OnTestState also calls DisableAll, asking for test mode while already in it first returns the robot to its starting pose and then records that pose again. That gives the user a simple way to restart a run, and it avoids the trap of recording the driven pose as if it were the built one. The recording has to come after DisableAll and before BodyMove is enabled, and that is where I put it.

Saving needs its own thought. Save writes the suit name, then the Shoulder tree, then AnimSet, from whatever state the objects are in. The tree very likely writes transforms, so a save in the middle of a drive would store a robot bent by the test. Ending the test on save would be simple, but it would throw the user out of the run. Instead I record the driven pose, apply the built one, write everything as before, and apply the driven pose again. All of it happens within one call, so no frame or physics step falls in between. The order of the nodes and their contents outside a test are untouched.

That swap is also why velocities belong in the record rather than simply being zeroed on restore. In the example, the foot at (4,0,7) moving at (0,0,2) goes to (0,0,0) for the writing and then returns to (4,0,7) with (0,0,2) still in place. Zeroing would make the robot stutter on every save. Kinematic bodies are skipped in both directions, since they do not move by velocity.

Loading during a test is the case that could go wrong quietly. A record taken from the old robot would later be applied to whatever survives the load, in particular the Shoulder root, and would overwrite the pose just read from the file. So Load first puts the built pose back and drops the record, then reads the data, and if a test was running it records the freshly loaded robot. The foot is back at its starting place as a result, which seems right for a new robot, and leaving the test later returns to the loaded one.

Parts can vanish between the two moments, either through a load that replaces them or through something that happens during the run. Unity reports a destroyed Transform as false, so applying a pose checks for that and skips the part. A part that appears after the record was taken is simply not in it. It keeps its local placement under a parent that goes back, which is what a user would expect of something attached during a test.

Callers do not have to change. The main UI loads a body, sets focusObj and calls OnStructState, and the weapon rack sets focusObj and calls OnStructState too. Outside a test both get what they get today. BirthBlock goes through Initial with a file and a team, and such a robot never enters the editor's test mode, so no record exists and loading behaves as before.

One thing still has to be checked in the running editor. If SphereJoint or AnimSet keeps its own idea of the current angle and writes it to the transform every frame even when BodyMove has lost control, it could turn a joint again after the restore. I expect that the animation is driven by the movement code and stops with it. If not, the remedy belongs in those classes, because only they know that state.

A test should pin down the round trip: enter test mode, move the foot and turn a nested joint, switch to each of the other three modes and compare all local positions and rotations with those from before. It should also call OnTestState twice with movement in between and expect the first pose, save during a drive and compare the output with a save made before it while checking that position and velocity survive, and load during a drive and expect the loaded Shoulder pose after leaving. A last case moves a part in structure mode and changes to mesh mode, where it must stay put.

@@ -1,7 +1,8 @@
 /*
  * Controller on the Body object that switches the editor between struct, anim, mesh and test
  * modes, saves and loads the robot through BECode, and builds robots in network games. Each mode
- * method first calls DisableAll, then enables what the mode needs. boolAllMeshCollider remembers
+ * method first calls DisableAll, then enables what the mode needs. Test mode also records the pose
+ * of every part on entry, and DisableAll puts that pose back. boolAllMeshCollider remembers
  * the last collider setting, so AttachObj.ChangeColliders runs only when it must change. In a
  * network game the NetInitial RPC finds the birth point. If the file is missing on a client, it
  * requests the file from the host and resumes in OnGetFile, which calls Initial.
@@ -22,6 +23,53 @@
 
 	NetBirthPoint birthPoint;
 
+	/// <summary>
+	/// Where one part stands relative to its parent, and how fast its rigidbody moves, at the
+	/// moment of construction.
+	/// </summary>
+	class PartPose
+	{
+		Transform part;
+		Vector3 localPosition;
+		Quaternion localRotation;
+		// Both stay zero for parts without a rigidbody or with a kinematic one.
+		Vector3 velocity;
+		Vector3 angularVelocity;
+
+		public PartPose(Transform source)
+		{
+			part=source;
+			localPosition=source.localPosition;
+			localRotation=source.localRotation;
+			Rigidbody body=source.rigidbody;
+			if(body && !body.isKinematic)
+			{
+				velocity=body.velocity;
+				angularVelocity=body.angularVelocity;
+			}
+		}
+
+		public void Apply()
+		{
+			// The part may have been destroyed since the pose was recorded.
+			if(!part)
+				return;
+			part.localPosition=localPosition;
+			part.localRotation=localRotation;
+			Rigidbody body=part.rigidbody;
+			if(body && !body.isKinematic)
+			{
+				body.velocity=velocity;
+				body.angularVelocity=angularVelocity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The robot as built, recorded when test mode starts; null while no test is running.
+	/// </summary>
+	List<PartPose> testPoses=null;
+
 	// Add the initialState stuff.
 	void Start ()
 	{
@@ -90,6 +138,9 @@
 	{
 		if(focusObj)focusObj.ShowMesh(GameObject.Find("/Body/Shoulder").transform,true);
 		DisableAll();
+		// DisableAll has already undone a test that was still running, so this always records the
+		// robot as built. It must happen before BodyMove can move anything.
+		BeginTest();
 		// Test mode drives the robot with BodyMove instead of the orbit camera.
 		GameObject.Find("/Body/Foot").GetComponent<BodyMove>().enabled=true;
 		GameObject.Find("/Body/Foot").GetComponent<BodyMove>().SetControl(true);
@@ -119,6 +170,49 @@
 			// Restores Diffuse across the whole Shoulder tree and takes movement control away.
 			GameObject.Find("/Body/Shoulder").GetComponent<BasicObj>().ChangeShaders(true);
 			GameObject.Find("/Body/Foot").GetComponent<BodyMove>().SetControl(false);
+
+		// The foot has lost control by now, so the parts can go back to where the test began.
+		EndTest();
+	}
+
+	/// <summary>
+	/// Remembers the current pose as the one to return to when the test is over.
+	/// </summary>
+	void BeginTest()
+	{
+		testPoses=CapturePoses();
+	}
+
+	/// <summary>
+	/// Puts the robot back to where BeginTest found it. Does nothing when no test is running.
+	/// </summary>
+	void EndTest()
+	{
+		if(testPoses==null)
+			return;
+		ApplyPoses(testPoses);
+		testPoses=null;
+	}
+
+	/// <summary>
+	/// Records the Body itself and every part below it, inactive ones too.
+	/// </summary>
+	List<PartPose> CapturePoses()
+	{
+		List<PartPose> poses=new List<PartPose>();
+		foreach(Transform part in GetComponentsInChildren<Transform>(true))
+		{
+			poses.Add(new PartPose(part));
+		}
+		return poses;
+	}
+
+	void ApplyPoses(List<PartPose> poses)
+	{
+		foreach(PartPose pose in poses)
+		{
+			pose.Apply();
+		}
 	}
 	
 	/// <summary>
@@ -126,14 +220,30 @@
 	/// </summary>
 	public void Save(BECodeLib.BECode be)
 	{
+		// During a test the robot is written as built, not as driven; the driven pose comes back
+		// below, so the test goes on undisturbed.
+		List<PartPose> drivenPoses=null;
+		if(testPoses!=null)
+		{
+			drivenPoses=CapturePoses();
+			ApplyPoses(testPoses);
+		}
+
 		ClearJointList();
 		be.AddNode<string>("meshSuitName",meshSuitName);
 		transform.FindChild("Shoulder").GetComponent<AttachObj>().Save(be);
 		GetComponent<AnimSet>().Save(be);
+
+		if(drivenPoses!=null)
+			ApplyPoses(drivenPoses);
 	}
 	
 	public void Load(BECodeLib.BECode be)
 	{			
+		// Poses recorded from the old robot must not be applied to the loaded one later on.
+		bool testing=testPoses!=null;
+		EndTest();
+
 		AttachObj root=transform.Find("Shoulder").GetComponent<AttachObj>();
 		// GetSon enters the named node, Read takes its value, and ToParent returns before the next
 		// node.
@@ -156,6 +266,10 @@
 				foot.ChangeMeshSuits(suit);
 			
 		GetComponent<AnimSet>().Load(be);
+
+		// A running test goes on with the loaded robot and returns to its pose.
+		if(testing)
+			BeginTest();
 	}
 	
 	void ClearJointList()
